The history view can show a list that does not belong to what the user asked for. If a slow refresh is still running when a newer one starts, whichever finishes last wins, and the loading indicator goes off at the first to finish. When the view is given another machine while open, the old machine's history stays until someone presses refresh.

The list, the loading indicator and any error message should always follow the current machine and the most recent refresh, using the filters as they stood when it was requested. Otherwise operators may read the wrong history.

RefreshHistory turns IsLoading on, takes the machine on the calling thread and starts a new thread for the fetch. When the fetch returns, the thread goes back through the Dispatcher, replaces HistoryElements and turns IsLoading off. That is sound for one refresh at a time, but nothing ties a result to the refresh that asked for it, and nothing stops a second refresh from starting while the first is still running.

The cause of the wrong list is therefore simple: completion order decides what is shown, not request order. Each thread writes its collection unconditionally. A wide time period probably takes longer to fetch than a narrow one, so the harmful order is the natural one: the user asks for a lot, loses patience, narrows the range and refreshes again.

Take FromDate 1 March and ToDate 31 March, then a second refresh with both dates on 31 March. Under the present lines, if the second result arrives first, the view shows that one day and IsLoading becomes false. Later the first result arrives and replaces the day with the whole month, although the date fields still say 31 March. With the new lines the first result finds that it is no longer the latest request and returns without touching anything, so the single day stays.

The opposite order matters too. If the month arrives first, the present code shows it and clears IsLoading while the day is still being fetched, so the view claims to be finished when it is not. With the new check the month is ignored and the indicator stays on until the day arrives. I prefer this to showing the stale list for a moment, because a list that contradicts the filters is exactly what I want to get rid of.

There is a smaller version of the same fault inside a single refresh. The machine is read before the thread starts, but IsNumberFiltered, ElementsCount, IsTimeFiltered and the two dates are read on the worker. A filter changed just after the click can slip into a fetch that was meant to use the old values, or only half of the change can. The comment about copying the dates to locals only fixes them from that point on, which is already on the worker.

So I gather everything a refresh depends on into one small request object, built on the UI thread before the worker starts. It holds the machine, both flags, the count and the dates, and it does the fetch. The same object also serves as the identity of the refresh: the view remembers the latest one, and a result is applied only if its request is still that one. One concept covers both the snapshot and the ordering.

The obvious alternative is to ignore or disable refresh while IsLoading is true. That keeps the results in order, but it makes the user wait for a fetch they no longer want, and it would also block the fetch for a newly assigned machine. Truly cancelling the fetch would be nicer, but the calls to RetreiveElements and RetreiveAllInTimePeriod here take no token, and aborting a thread in the middle of a fetch is not something I want. An abandoned fetch simply runs to its end and its result is dropped.

The comparison needs no lock. The latest request is written in RefreshHistory and when a refresh is abandoned, both of which run on the UI thread, and it is compared only inside the actions passed to the Dispatcher. The worker itself touches nothing but its own request and the Dispatcher. I do not clear the field after a successful result: an older request that returns later still differs from it, so its result is dropped all the same.

Switching machines is the second half. The view does nothing today when its DataContext changes, so the previous machine's elements remain and a fetch already under way for that machine can still land. I handle DataContextChanged, subscribed in the constructor so that the change stays in the code-behind. The handler abandons the running refresh, empties the list and, if the view is loaded, starts a refresh with the filters the user has already chosen.

The handler must be careful with what it receives. The Machine property is a direct cast, and WPF can hand an element a DataContext of another type for a moment, for instance an inherited one or a placeholder while a container is being discarded. A cast there would turn a harmless transition into an exception, so the handler tests the new value's type and simply leaves the list empty when it is not a machine. The Machine property itself keeps its behaviour.

A DataContext that arrives before loading must not trigger a fetch. At that point neither filter flag has been set, so the request would produce an empty collection, and the Loaded handler does its own refresh anyway after setting ElementsCount to 200 and turning IsNumberFiltered off again. Checking IsLoaded leaves that first refresh alone. One visible consequence is that if the context is removed and given back, the list is empty while it reloads instead of showing the old elements; for a view whose machine has just changed, I think that is right.

Errors follow the same rule as results. Today every failing fetch clears IsLoading and opens a message box, even if a newer refresh is still working or the machine has been replaced. With the new lines only the latest request reports its failure; an older one fails silently, because its outcome no longer concerns what is on screen. When the latest request fails, the message is still ex.Message and the view still keeps the elements it had.

The choice of filter does not change. The count still takes precedence over the period, neither flag still gives an empty collection, and the end date still gets one day added, so 31 March to 31 March asks for 31 March 00:00 to 1 April 00:00. I leave that addition inside the fetch and not in the snapshot, so that an overflow on an extreme date still ends in the message box as it does now. The comments that place the filter decision in RefreshHistory have to move with it.

A test should use a machine whose fetch can be held back. It should start two refreshes, release them in both orders, and check that only the second collection reaches HistoryElements and that IsLoading stays true until it does. It should also change a filter while a fetch is held and see the old values used, swap the machine during a fetch and see the late result discarded, and let an abandoned fetch throw without a message. Finally, setting the DataContext to null or to an unrelated object should leave an empty list, IsLoading false and no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a machine's history in a WPF user control that acts as its own binding source, raising
- * PropertyChanged for every settable property. When the control loads, and again on the refresh
- * button, RefreshHistory reads the filter properties and fetches elements from the machine taken
- * from DataContext on a new background thread. It then marshals the result back through the
- * Dispatcher to replace HistoryElements. Setting the date or count properties also switches on
- * their filter flags, so the order of assignments decides which filter a refresh uses.
+ * PropertyChanged for every settable property. When the control loads, when it is given another
+ * machine, and on the refresh button, RefreshHistory copies the filter properties and the machine
+ * taken from DataContext into a request, and fetches its elements on a new thread. The result is
+ * marshalled back through the Dispatcher and replaces HistoryElements only if no newer refresh
+ * has been started and the machine is still the same. Setting the date or count properties also
+ * switches on their filter flags, so the order of assignments decides which filter a refresh uses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,10 @@
             this.SystemAlarmsVisible = true;
             this.PreventiveMaintenanceEventVisible = true;
             this.SortReverse = false;
+
+            // Subscribed after the component is initialized, so the handler only sees machines
+            // assigned by the owner of the view.
+            this.DataContextChanged += MachineHistoryView_OnDataContextChanged;
         }
 
         public ObservableCollection<IHistoryElement> HistoryElements
@@ -89,8 +94,8 @@
             get => _elementsCount;
             set
             {
-                // Assigning a count marks the view as number-filtered, and RefreshHistory checks
-                // that filter before the time filter.
+                // Assigning a count marks the view as number-filtered, and HistoryRequest.Fetch
+                // checks that filter before the time filter.
                 _elementsCount = value;
                 IsNumberFiltered = true;
                 OnPropertyChanged();
@@ -207,6 +212,31 @@
             ElementsCount = 200;
             IsNumberFiltered = false;
             RefreshHistory();
+        }
+
+        /// <summary>
+        /// Keeps the list on the machine found in DataContext: the elements of the previous machine
+        /// are removed at once, and those of the new one are fetched with the current filters.
+        /// </summary>
+        private void MachineHistoryView_OnDataContextChanged(object _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            // Everything listed or still being fetched belongs to the previous machine.
+            AbandonRefresh();
+            HistoryElements = new ObservableCollection<IHistoryElement>();
+
+            // WPF can pass through a DataContext of another type while the view is moved or
+            // discarded. The Machine property would throw on it, so the type is tested first.
+            if (!(_E.NewValue is TRIMachine))
+            {
+                return;
+            }
+
+            // Before the control loads the filters are not set yet, and the Loaded handler does
+            // the first refresh itself.
+            if (IsLoaded)
+            {
+                RefreshHistory();
+            }
         }
         #endregion
         #region Methods
@@ -230,6 +260,13 @@
         private bool _sortReverse;
         private bool _preventiveMaintenanceEventVisible;
 
+        /// <summary>
+        /// The most recently started refresh, or null when it was abandoned. Only the result of
+        /// this request may change the view. Read and written on the UI thread only, so it needs
+        /// no lock.
+        /// </summary>
+        private HistoryRequest _latestRequest;
+
         private void ButtonRefresh_OnClick(object _Sender, RoutedEventArgs _E)
         {
 
@@ -238,7 +275,9 @@
 
         /// <summary>
         /// Shows the loading state, then fetches on a new thread so the UI stays responsive.
-        /// Without a machine it clears the loading flag and returns at once.
+        /// Starting a refresh supersedes the one still running: the older result or error is
+        /// dropped when it arrives, and the loading state lasts until the newest one is done.
+        /// Without a machine it abandons any running refresh and returns at once.
         /// </summary>
         private void RefreshHistory()
         {
@@ -249,36 +288,29 @@
             var machine = Machine;
             if (machine == null)
             {
-                IsLoading = false;
+                AbandonRefresh();
                 return;
             }
+            // The filters are copied here, on the UI thread, so changing them during the download
+            // does not affect this refresh.
+            var request = new HistoryRequest(machine, this);
+            _latestRequest = request;
             new Thread(() =>
             {
-                // If the fetch throws, the loading state is cleared and the error is shown, while
-                // the view keeps the previous elements.
+                // If the fetch of the latest request throws, the loading state is cleared and the
+                // error is shown, while the view keeps the previous elements.
                 try
                 {
-                    // If neither filter flag is set, this empty collection is what the view
-                    // receives.
-                    ObservableCollection<IHistoryElement> historyElements = new ObservableCollection<IHistoryElement>();
-                    //Check if the history is filtered by the number of elements or by time
-                    if (IsNumberFiltered)
-                    {
-                        historyElements = new ObservableCollection<IHistoryElement>(machine.RetreiveElements(ElementsCount));
-                    }
-                    else if (IsTimeFiltered)
-                    {
-                        // The dates are copied to locals before the call, so the values passed are
-                        // the ones read at this point.
-                        DateTime fromDate = FromDate;
-                        DateTime toDate = ToDate;
-                        // Adding a day makes ToDate inclusive. For example, From = To = today
-                        // becomes a range from today at 00:00 to tomorrow at 00:00.
-                        historyElements = new ObservableCollection<IHistoryElement>(machine.RetreiveAllInTimePeriod(fromDate, toDate.AddDays(1)));
-                    }
+                    ObservableCollection<IHistoryElement> historyElements = request.Fetch();
                     //Refresh the UI
                     Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // A newer refresh or another machine has taken over; the loading state
+                        // is no longer this request's to clear either.
+                        if (request != _latestRequest)
+                        {
+                            return;
+                        }
                         HistoryElements = historyElements;
                         IsLoading = false;
                     }));
@@ -288,12 +320,75 @@
                     // Shows only the exception message in a dialog on the UI thread.
                     Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // The failure of a superseded request does not concern what is shown now.
+                        if (request != _latestRequest)
+                        {
+                            return;
+                        }
                         IsLoading = false;
                         MessageBox.Show(ex.Message);
                     }));
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Gives up the running refresh, if any. Its thread still runs to the end, but its result
+        /// or error is dropped.
+        /// </summary>
+        private void AbandonRefresh()
+        {
+            _latestRequest = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Everything one refresh depends on, copied from the view when the refresh is requested.
+        /// The instance also identifies the refresh when its result comes back.
+        /// </summary>
+        private sealed class HistoryRequest
+        {
+            private readonly TRIMachine _machine;
+            private readonly bool _isNumberFiltered;
+            private readonly int _elementsCount;
+            private readonly bool _isTimeFiltered;
+            private readonly DateTime _fromDate;
+            private readonly DateTime _toDate;
+
+            /// <summary>
+            /// Must be called on the UI thread, where the filters of the view are changed.
+            /// </summary>
+            public HistoryRequest(TRIMachine _Machine, MachineHistoryView _View)
+            {
+                _machine = _Machine;
+                _isNumberFiltered = _View.IsNumberFiltered;
+                _elementsCount = _View.ElementsCount;
+                _isTimeFiltered = _View.IsTimeFiltered;
+                _fromDate = _View.FromDate;
+                _toDate = _View.ToDate;
+            }
+
+            /// <summary>
+            /// Downloads the requested elements. Blocks until they are there, so it is called on
+            /// the worker thread.
+            /// </summary>
+            public ObservableCollection<IHistoryElement> Fetch()
+            {
+                //Check if the history is filtered by the number of elements or by time
+                if (_isNumberFiltered)
+                {
+                    return new ObservableCollection<IHistoryElement>(_machine.RetreiveElements(_elementsCount));
+                }
+                if (_isTimeFiltered)
+                {
+                    // Adding a day makes the end date inclusive. For example, From = To = today
+                    // becomes a range from today at 00:00 to tomorrow at 00:00.
+                    return new ObservableCollection<IHistoryElement>(_machine.RetreiveAllInTimePeriod(_fromDate, _toDate.AddDays(1)));
+                }
+                // Without any filter the view receives an empty collection.
+                return new ObservableCollection<IHistoryElement>();
+            }
+        }
         #endregion
 
         /// <summary>
